FooterWithOverlayPanel only behaves well if Initialize runs exactly once, before anything else happens to the footer. A repeated call leaves the earlier button and counter text in use next to the new ones, so the footer drives duplicates. A call made after the footer has changed state, or after the free-spin counter was set, leaves the new button and text out of step until the next update. Initialize should be callable again and at any time: only the latest scene's button and counter count, and they immediately show the footer's most recent spin/stop state and counter.

Initialize adds to two lists and never takes anything out of them. AddSpinButton appends the new view to _customSpinButtons after connecting its Click to DoClick, and AddFreeSpinsCounter appends the found node to _customFreeSpinsCounters. The summary on Initialize even admits that repeated calls drive duplicates. Slot138FooterComponent keeps a footer in a field and calls Initialize(scene) on it, so a component that gets its scene again would run into this. Whether that happens in practice still has to be checked.

The second weakness is timing. The four state overrides push a state only to the buttons that are in the list at that moment, and SetFreeSpinsCounter writes only to the nodes already collected. Nothing remembers what was pushed. A button or text that arrives later therefore keeps whatever it starts with until the next transition or counter update.

Take two Initialize calls with the same scene, where the helper returns a view each time. Today _customSpinButtons holds two views, and both have DoClick attached. If both views listen to the same scene nodes, which is probable, one press reaches DoClick twice. With the new code the first view loses its DoClick handler and leaves the list before the second one is created, so one press reaches DoClick once.

Now take ToBusySpin, then SetFreeSpinsCounter(3, 10), then Initialize. Today the new button gets no ToDisabledSpin call, so it may look clickable while the footer is busy, and the counter text keeps its scene default. With the new code the button receives ToDisabledSpin as soon as it is added, and the counter text becomes "3". The total of 10 still goes to the base only.

The two problems belong together. If I only cleared the old entries, a second Initialize in the middle of a spin would swap a correctly disabled button for one in an unknown state. Refusing a second call would be simpler, but it would leave the footer tied to the old scene's nodes, which is wrong when the scene has really been replaced. So the latest scene wins, and it inherits the last known state.

To remember the state I keep the action that was last applied to the buttons, in _applySpinState. Each override passes its own action to one shared method, which stores it and runs it on every button. An enum would need a switch to turn it back into the four view calls, and the overrides already name those calls directly. This also means that remembering and applying cannot drift apart. Both still happen after the base transition, so if a base method triggers another transition inside itself, the outer one still has the last word, as it does now.

Both remembered values start as null, which means that nothing has been pushed yet. In that case Initialize leaves the new button and text exactly as they come, so the usual order of constructing, initializing and then changing state gives the same result as today. I leave the new fields without initializers because null is already their default. The counter is an int? because 0 is a legitimate counter value and must not be confused with a counter that was never set.

Missing nodes need some care. If the helper returns null on a later call, the old button is already released and the list stays empty, so transitions run only the base part. That is better than continuing to drive a button from a scene that is no longer current. If the counter node is not found, SetFreeSpinsCounter fails today when it reaches that entry, and I leave that alone. The catch-up write in AddFreeSpinsCounter skips a null node, however, because otherwise Initialize itself would start to throw in a case where it returns normally now.

TotalWinText needs no release step, since Initialize passes the node it finds to AddTotalWinField and the property simply follows the latest scene. I do not carry its text over, because this class only hands the node out and does not know which value belongs there. The signatures of Initialize and the overrides stay as they are, so Slot138Footer and its component should not need to change. The summaries on the two lists and on Initialize do need new wording, because they describe accumulation.

Tests should pin down three things. After two Initialize calls, one click on the current button reaches DoClick once, and a click on the released view does not reach it at all. After each of the four transitions, a later Initialize puts the new button into the matching state. After SetFreeSpinsCounter(3, 10), a later Initialize writes "3", while an Initialize with no earlier counter leaves the scene's text untouched.

@@ -7,6 +7,7 @@
  * every custom button into the matching enabled or disabled spin or stop state.
  * SetFreeSpinsCounter runs the base update, then writes the counter to each custom text node.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Slot.SlotCommon;
 using Monosyne.Scene.V3;
@@ -23,14 +24,22 @@
         readonly string _freeSpinCounterName;
         readonly string _totalWinTextName;
         /// <summary>
-        /// Holds at most the one button created per Initialize call; it stays empty if the helper
-        /// returned null, and then the state overrides only run the base transition.
+        /// Holds at most the one button created by the latest Initialize call; it is empty if the
+        /// helper returned null, and then the state overrides only run the base transition.
         /// </summary>
         readonly List<SpinButtonView> _customSpinButtons = new List<SpinButtonView>();
         /// <summary>
-        /// Filled in Initialize with whatever FindById returned for _freeSpinCounterName.
+        /// Holds whatever FindById returned for _freeSpinCounterName in the latest Initialize call.
         /// </summary>
         readonly List<AbstractTextRendererNode> _customFreeSpinsCounters = new List<AbstractTextRendererNode>();
+        /// <summary>
+        /// Puts a button into the latest spin or stop state. Null until the first transition.
+        /// </summary>
+        Action<SpinButtonView> _applySpinState;
+        /// <summary>
+        /// Null until the first SetFreeSpinsCounter call, as 0 is a valid counter.
+        /// </summary>
+        int? _lastFreeSpinsCounter;
         /// <summary>
         /// Stays null until Initialize assigns the node found under _totalWinTextName.
         /// </summary>
@@ -43,11 +52,13 @@
         }
 
         /// <summary>
-        /// The scene must contain nodes with the ids passed to the constructor. Each call adds
-        /// another button and another counter entry, so repeated calls drive duplicates.
+        /// The scene must contain nodes with the ids passed to the constructor. A repeated call
+        /// replaces the button and the counter of the previous one. The new nodes take over the
+        /// latest spin or stop state and the latest counter, if there are any.
         /// </summary>
         public void Initialize(ContainerNode scene)
         {
+            ReleaseSceneNodes();
             AddSpinButton(scene);
             AddFreeSpinsCounter(scene.FindById<AbstractTextRendererNode>(_freeSpinCounterName));
             AddTotalWinField(scene.FindById<AbstractTextRendererNode>(_totalWinTextName));
@@ -66,6 +77,10 @@
             {
                 spinButtonView.Click += DoClick;
                 _customSpinButtons.Add(spinButtonView);
+                if (_applySpinState != null)
+                {
+                    _applySpinState(spinButtonView);
+                }
             }
         }
 
@@ -77,42 +92,54 @@
         private void AddFreeSpinsCounter(AbstractTextRendererNode freeSpinsCounter)
         {
             _customFreeSpinsCounters.Add(freeSpinsCounter);
+            // A node that was not found must not make Initialize itself fail.
+            if (_lastFreeSpinsCounter.HasValue && freeSpinsCounter != null)
+            {
+                freeSpinsCounter.TextRenderer.Text = _lastFreeSpinsCounter.Value.ToString();
+            }
+        }
+
+        private void ReleaseSceneNodes()
+        {
+            foreach (var button in _customSpinButtons)
+            {
+                button.Click -= DoClick;
+            }
+            _customSpinButtons.Clear();
+            _customFreeSpinsCounters.Clear();
+        }
+
+        private void SetCustomSpinButtonsState(Action<SpinButtonView> applyState)
+        {
+            _applySpinState = applyState;
+            foreach (var button in _customSpinButtons)
+            {
+                applyState(button);
+            }
         }
 
         public override void ToIdleSpin()
         {
             base.ToIdleSpin();
-            foreach (var button in _customSpinButtons)
-            {
-                button.ToEnabledSpin();
-            }
+            SetCustomSpinButtonsState(button => button.ToEnabledSpin());
         }
 
         public override void ToBusySpin()
         {
             base.ToBusySpin();
-            foreach (var button in _customSpinButtons)
-            {
-                button.ToDisabledSpin();
-            }
+            SetCustomSpinButtonsState(button => button.ToDisabledSpin());
         }
 
         public override void ToIdleStop()
         {
             base.ToIdleStop();
-            foreach (var button in _customSpinButtons)
-            {
-                button.ToEnabledStop();
-            }
+            SetCustomSpinButtonsState(button => button.ToEnabledStop());
         }
 
         public override void ToBusyStop()
         {
             base.ToBusyStop();
-            foreach (var button in _customSpinButtons)
-            {
-                button.ToDisabledStop();
-            }
+            SetCustomSpinButtonsState(button => button.ToDisabledStop());
         }
 
         /// <summary>
@@ -122,6 +149,7 @@
         public override void SetFreeSpinsCounter(int counter, long totalFreeSpins, int increasingFreeSpinMultiplier = 1)
         {
             base.SetFreeSpinsCounter(counter, totalFreeSpins, increasingFreeSpinMultiplier);
+            _lastFreeSpinsCounter = counter;
 
             foreach (var textRenderer in _customFreeSpinsCounters)
             {
